Printed documents come out bare. The sheets have no title and no page numbers, and the small margin is only subtracted from the page size, so content starts in the top-left corner. The print dialog also never offers a page range, so reprinting one sheet means printing everything.

Printed pages should have an even margin on all sides, the document title at the top when there is one, and "Page 3 of 12" at the bottom. Users should be able to choose a page range, with pages keeping their document numbers. A range starting past the end should report an error and print nothing. Wider margins may mean more sheets. Saved XPS files must stay as they are.

PrintFunction shows the dialog, computes a page size from the printable area, copies the shown document through a XAML round trip and hands the copy's own paginator straight to PrintDocument. Nothing sits between the flow document and the printer, so whatever the paginator produces is all that reaches the paper. There is no page number and no title, although the page holds a title in strDocumentTitle and already suggests it as the file name when saving.

The margin is the less obvious fault. The code takes 5 units off each side of the size but never moves the content. For a printable area of 816 x 1056 the page size becomes 806 x 1046, and that page is drawn from the origin. The 10 spare units in each direction therefore all end up on the right and at the bottom, and the intended margin on the left and top does not exist. Any space seen there must come from the document's own padding.

The dialog is also created with its defaults, which leave the page range choice disabled. Even if it were enabled, PrintDocument does not filter pages by itself; it prints whatever the paginator it receives reports. So a range needs two things: the dialog has to offer it, and the paginator has to honour it.

DocumentPaginatorWrapper is the natural place for this. It already shrinks the inner page by twice the margin, shifts the finished visual by the margin and draws text in the space that leaves. I would rather teach it a print layout than write a second decorator that repeats the margin arithmetic. A second one would also have to repeat the conversion of the bleed and content boxes, which is easy to get subtly wrong.

I do not want to reuse the saved look unchanged for paper, though. It puts a grey rectangle behind the content and scales the page to 95 percent. On a sheet that spends toner and shrinks the text for no benefit. So the wrapper gets a second constructor that takes the title and switches to the print layout, while the existing three-argument constructor keeps building the grey panel, the scaled content and the plain "Page 1" label, in the same layer order and at the same positions.

For print, the title goes 24 units above the content, the offset the saved label uses, and the number is centred 8 units below it. Keeping them in separate margins means a long title can never run into the number. The title is limited to one line of the content width and trimmed with an ellipsis, because a wrapped heading would spill down over the text. A null or empty title draws no heading. That matters because the plug-in creates this page without a title, whereas the event list maker passes the selected platform name.

The print margin becomes 48 units, which leaves 720 x 960 for content on the 816 x 1056 sheet, with equal space on all four sides. A fixed 48 would be wrong for tiny media, since subtracting 96 from a narrower sheet gives a negative size and Size throws. So the margin is capped at an eighth of the shorter side, which only takes effect below 384 units. At 200 units the margin is 25, still enough for the heading. On much smaller labels the heading and number may be clipped, but the content still prints.

"Page 3 of 12" needs the total before the first page is drawn. Flow document pagination is lazy, and setting the page size discards earlier results, so the count has to be forced after the wrapper has resized the inner paginator. I override ComputePageCount to forward to the wrapped paginator. The inherited version works by asking for an extremely high page number, and sending that through the wrapper's own GetPage would try to decorate a page that does not exist.

The range is held as a zero-based first page and a length, whose defaults of zero and int.MaxValue mean the whole document. Suppose the user asks for pages 3 to 5 of a 12-page document. The first page becomes 2 and the length 3, so PageCount returns the smaller of 10 and 3. GetPage(0) fetches inner page 2 and labels it "Page 3 of 12". The current code would print all 12 sheets with no labels.

A range that runs over the end is simply cut short: pages 10 to 30 of 12 give three sheets. One that starts past the end, such as 20 to 25, leaves a count of zero. Sending an empty job to the spooler would look like a silent failure, so I throw an InvalidOperationException that states how many pages there are. The surrounding catch already shows and logs errors. The dialog cannot prevent this case up front, because the page count depends on the paper picked in that same dialog.

Throwing instead of opening a separate message box is deliberate. The caption and main text of the error box come from localization resources, and a dedicated message would need a new entry there. The exception's wording should reach the user through the details of the existing box, which is adequate for a mistake this rare.

Printing and saving carry the same block that copies the document through a memory stream. Since I am rewriting the print half anyway, I move the block into one helper that both use. Having no document set still fails on ContentStart inside the try, after the dialog, just as it does now. The stream is still rewound before loading, and both paths still work on a copy, so the reader's own document is never resized.

Saved output should not change. With the default range the first page is zero and the length is unlimited, so GetPage passes the same number through and PageCount equals the inner count. The label for the first page is still "Page 1", with no total. PageSize keeps reporting the inner size, since the range does not affect it and other code may rely on it.

A test can exercise the wrapper without a printer. Wrap a long flow document in the print layout, compute the count, set a range of 3 to 5 and check that PageCount is 3, that GetPage(0) has the full outer size, and that GetPage(3) is DocumentPage.Missing. A range beyond the end should give a count of zero, and a reversed range should behave like the ordered one. Finally, the three-argument constructor should still report the inner page count and an inner size of 704 x 504 for an 800 x 600 page with a 48 margin. The printed look itself is best checked by printing to a file-based printer.

@@ -1,8 +1,9 @@
 /*
  * Shows a FlowDocument in DocumentReader and lets the user print it or save it as an XPS file.
  * Printing and saving both copy the shown content into a new FlowDocument through a XAML round
- * trip and paginate that copy. Printing uses the dialog's printable area less a small margin.
- * Saving wraps the paginator in DocumentPaginatorWrapper, which sets a fixed page size and margin
+ * trip, paginate that copy and wrap the paginator in DocumentPaginatorWrapper. Printing uses the
+ * dialog's printable area with an even margin, puts the document title above and the page number
+ * below the content, and can be limited to a page range. Saving uses a fixed page size and margin
  * and adds a grey panel and a page number to each page. The save command is bound once for the
  * whole class in the static constructor, and print or save errors are shown in a message box and
  * logged.
@@ -167,30 +168,43 @@
             {
 
                 PrintDialog dlg = new PrintDialog();
+                // The number of pages depends on the paper chosen in the dialog, so no upper limit
+                // can be given here. The range is checked once the copy has been paginated.
+                dlg.UserPageRangeEnabled = true;
                 if (dlg.ShowDialog() == true)
                 {
-                    // The margin is taken from both sides. A printable area of 816 x 1056 gives a
-                    // page size of 806 x 1046.
-                    int margin = 5;
-                    Size pageSize = new Size(dlg.PrintableAreaWidth - margin * 2, dlg.PrintableAreaHeight - margin * 2);
-
-                    // If no document is set, srcDoc.ContentStart throws, and the catch below shows
-                    // and logs the error.
-                    FlowDocument srcDoc = DocumentReader.Document;
-                    MemoryStream mem = new MemoryStream();
-                    TextRange srcDocRange = new TextRange(srcDoc.ContentStart, srcDoc.ContentEnd);
-                    srcDocRange.Save(mem, DataFormats.Xaml);
-                    // The stream must be rewound to the start after Save, or Load would begin at
-                    // the end and read no content.
-                    mem.Position = 0;
-                    FlowDocument newDoc = new FlowDocument();
-                    TextRange newDocRange = new TextRange(newDoc.ContentStart, newDoc.ContentEnd);
-                    newDocRange.Load(mem, DataFormats.Xaml);
-                    IDocumentPaginatorSource idpSource = newDoc;
-                    // The page size is set on the copy's paginator, so paginating for print works
-                    // on the copy and not on the document the reader shows.
-                    idpSource.DocumentPaginator.PageSize = pageSize;
-                    dlg.PrintDocument(idpSource.DocumentPaginator, "Print output");
+                    // A printable area of 816 x 1056 keeps the full margin of 48 and leaves
+                    // 720 x 960 for the content. On very small paper the margin shrinks to an
+                    // eighth of the shorter side, so the content size never becomes negative.
+                    Size pageSize = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                    double margin = Math.Min(48.0, Math.Min(pageSize.Width, pageSize.Height) / 8.0);
+
+                    // If no document is set, CopyDocument throws, and the catch below shows and
+                    // logs the error.
+                    FlowDocument newDoc = CopyDocument(DocumentReader.Document);
+
+                    // The wrapper sets the page size on the copy's paginator, so paginating for
+                    // print works on the copy and not on the document the reader shows.
+                    DocumentPaginatorWrapper paginator = new DocumentPaginatorWrapper(
+                        ((IDocumentPaginatorSource)newDoc).DocumentPaginator,
+                        pageSize,
+                        new Size(margin, margin),
+                        this.strDocumentTitle);
+
+                    // Every page shows the total, so the whole copy is paginated up front.
+                    paginator.ComputePageCount();
+
+                    if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        int documentPages = paginator.PageCount;
+                        paginator.SetPageRange(dlg.PageRange);
+                        if (paginator.PageCount == 0)
+                        {
+                            throw new InvalidOperationException("The chosen page range starts after the end of the document. Number of pages: " + documentPages);
+                        }
+                    }
+
+                    dlg.PrintDocument(paginator, "Print output");
                 }
             }
             catch (System.Exception exc)
@@ -199,6 +213,24 @@
                 objLogger.Log(exc);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the content of the given document into a new FlowDocument through a XAML round
+        /// trip, so that the copy can be paginated without touching the document the reader shows.
+        /// </summary>
+        private static FlowDocument CopyDocument(FlowDocument srcDoc)
+        {
+            MemoryStream mem = new MemoryStream();
+            TextRange srcDocRange = new TextRange(srcDoc.ContentStart, srcDoc.ContentEnd);
+            srcDocRange.Save(mem, DataFormats.Xaml);
+            // The stream must be rewound to the start after Save, or Load would begin at the end
+            // and read no content.
+            mem.Position = 0;
+            FlowDocument newDoc = new FlowDocument();
+            TextRange newDocRange = new TextRange(newDoc.ContentStart, newDoc.ContentEnd);
+            newDocRange.Load(mem, DataFormats.Xaml);
+            return newDoc;
         }
 
         private void ShowExceptionMessageBox(System.Exception ex)
@@ -232,15 +264,7 @@
                 dlg.FileName = this.strDocumentTitle;
                 if (dlg.ShowDialog() == true)
                 {
-                    FlowDocument srcDoc = DocumentReader.Document;
-                    MemoryStream mem = new MemoryStream();
-                    TextRange srcDocRange = new TextRange(srcDoc.ContentStart, srcDoc.ContentEnd);
-                    srcDocRange.Save(mem, DataFormats.Xaml);
-                    mem.Position = 0;
-                    FlowDocument newDoc = new FlowDocument();
-                    TextRange newDocRange = new TextRange(newDoc.ContentStart, newDoc.ContentEnd);
-                    newDocRange.Load(mem, DataFormats.Xaml);
-                    SaveAsXps(dlg.FileName, newDoc);
+                    SaveAsXps(dlg.FileName, CopyDocument(DocumentReader.Document));
                 }
             }
             catch (System.Exception exc)
@@ -295,8 +319,10 @@
 
         /// <summary>
         /// Decorates another paginator. Each page it returns is the inner page placed inside a
-        /// margin of a larger outer page, and page count, validity and source are passed through
-        /// unchanged.
+        /// margin of a larger outer page. There are two layouts: the one for saved files has a grey
+        /// panel and a page number, the one for print has a title and a page number with the total.
+        /// Validity and source are passed through unchanged, and so is the page count unless a page
+        /// range has been set.
         /// </summary>
         public class DocumentPaginatorWrapper : DocumentPaginator
         {
@@ -305,6 +331,12 @@
             private Size m_Margin;
             private DocumentPaginator m_Paginator;
             private Typeface m_Typeface;
+            private bool m_PrintLayout;
+            private string m_Title;
+            // The range of inner pages to return, as a zero-based first page and a length. The
+            // defaults cover the whole document.
+            private int m_FirstPage = 0;
+            private int m_RangeLength = int.MaxValue;
 
 
             public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin)
@@ -318,6 +350,32 @@
             }
 
             /// <summary>
+            /// Selects the layout for print. The title may be null or empty, and then no heading is
+            /// drawn. Call ComputePageCount before the first GetPage, because each page shows the
+            /// total number of pages.
+            /// </summary>
+            public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string title)
+                : this(paginator, pageSize, margin)
+            {
+                this.m_PrintLayout = true;
+                this.m_Title = title;
+            }
+
+            /// <summary>
+            /// Limits the wrapper to the given pages, counted from 1 with both ends included. The
+            /// part of the range past the end of the document is ignored, so PageCount is 0 when
+            /// the whole range lies there.
+            /// </summary>
+            public void SetPageRange(PageRange range)
+            {
+                // The two ends may come in either order.
+                int first = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+                int last = Math.Max(first, Math.Max(range.PageFrom, range.PageTo));
+                this.m_FirstPage = first - 1;
+                this.m_RangeLength = last - first + 1;
+            }
+
+            /// <summary>
             /// Offsets the given rect by the margin, used to convert rects from inner space to outer space.
             /// </summary>
 
@@ -337,39 +395,18 @@
             /// </summary>
             public override DocumentPage GetPage(int pageNumber)
             {
-                // Builds the page in layers from bottom to top: a grey rectangle over the content
-                // box, the inner page visual, and the page number text. The whole stack is then
-                // shifted by the margin.
-                DocumentPage page1 = this.m_Paginator.GetPage(pageNumber);
-                ContainerVisual visual = new ContainerVisual();
-                DrawingVisual visual2 = new DrawingVisual();
-                using (DrawingContext context1 = visual2.RenderOpen())
-                {
-                    if (this.m_Typeface == null)
-                    {
-                        // Created on the first GetPage call and reused for every later page.
-                        this.m_Typeface = new Typeface("Tahoma");
-                    }
-                    // pageNumber is zero-based, so the first page is labelled "Page 1".
-                    FormattedText text1 = new FormattedText("Page " + (pageNumber + 1), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14, Brushes.Black);
-                    // The text is drawn 24 units above the origin. After the margin shift it lands
-                    // 24 units down inside a 48-unit top margin.
-                    context1.DrawText(text1, new Point(0.0, -24.0));
-                }
-                DrawingVisual visual3 = new DrawingVisual();
-                using (DrawingContext context2 = visual3.RenderOpen())
-                {
-                    context2.DrawRectangle(new SolidColorBrush(Color.FromRgb(0xcc, 0xcc, 0xcc)), null, page1.ContentBox);
-                }
-                visual.Children.Add(visual3);
-                ContainerVisual child = new ContainerVisual();
-                child.Children.Add(page1.Visual);
-                // The content is scaled to 95% and shifted by 2.5% of the content box, which
-                // centres it in the grey box. For a 704-wide box, the offset is 17.6 and the
-                // scaled width is 668.8, leaving 17.6 on each side.
-                child.Transform = new MatrixTransform(0.95, 0.0, 0.0, 0.95, 0.025 * page1.ContentBox.Width, 0.025 * page1.ContentBox.Height);
-                visual.Children.Add(child);
-                visual.Children.Add(visual2);
+                // pageNumber counts within the page range, sourcePage within the whole document.
+                if (pageNumber >= this.m_RangeLength)
+                {
+                    return DocumentPage.Missing;
+                }
+                int sourcePage = this.m_FirstPage + pageNumber;
+
+                DocumentPage page1 = this.m_Paginator.GetPage(sourcePage);
+                ContainerVisual visual = this.m_PrintLayout
+                    ? CreatePrintVisual(page1, sourcePage)
+                    : CreateSaveVisual(page1, sourcePage);
+                // Both layouts are drawn in inner coordinates and then shifted by the margin.
                 visual.Transform = new TranslateTransform(this.m_Margin.Width, this.m_Margin.Height);
                 // The page reports the full outer size, and its bleed and content boxes are moved
                 // by the margin into outer coordinates.
@@ -377,6 +414,85 @@
             }
 
             /// <summary>
+            /// Builds a page for saved files in layers from bottom to top: a grey rectangle over
+            /// the content box, the inner page visual, and the page number text.
+            /// </summary>
+            private ContainerVisual CreateSaveVisual(DocumentPage page, int sourcePage)
+            {
+                ContainerVisual visual = new ContainerVisual();
+
+                DrawingVisual panel = new DrawingVisual();
+                using (DrawingContext context = panel.RenderOpen())
+                {
+                    context.DrawRectangle(new SolidColorBrush(Color.FromRgb(0xcc, 0xcc, 0xcc)), null, page.ContentBox);
+                }
+                visual.Children.Add(panel);
+
+                ContainerVisual child = new ContainerVisual();
+                child.Children.Add(page.Visual);
+                // The content is scaled to 95% and shifted by 2.5% of the content box, which
+                // centres it in the grey box. For a 704-wide box, the offset is 17.6 and the
+                // scaled width is 668.8, leaving 17.6 on each side.
+                child.Transform = new MatrixTransform(0.95, 0.0, 0.0, 0.95, 0.025 * page.ContentBox.Width, 0.025 * page.ContentBox.Height);
+                visual.Children.Add(child);
+
+                DrawingVisual label = new DrawingVisual();
+                using (DrawingContext context = label.RenderOpen())
+                {
+                    // sourcePage is zero-based, so the first page is labelled "Page 1". The text is
+                    // drawn 24 units above the origin. After the margin shift it lands 24 units
+                    // down inside a 48-unit top margin.
+                    context.DrawText(CreateText("Page " + (sourcePage + 1)), new Point(0.0, -24.0));
+                }
+                visual.Children.Add(label);
+
+                return visual;
+            }
+
+            /// <summary>
+            /// Builds a page for print: the inner page at its full size, the title in the top
+            /// margin and the page number centred in the bottom margin.
+            /// </summary>
+            private ContainerVisual CreatePrintVisual(DocumentPage page, int sourcePage)
+            {
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+
+                Size contentSize = this.m_Paginator.PageSize;
+                DrawingVisual labels = new DrawingVisual();
+                using (DrawingContext context = labels.RenderOpen())
+                {
+                    if (!string.IsNullOrEmpty(this.m_Title))
+                    {
+                        // A long title is cut with an ellipsis, as a second line would run into
+                        // the content.
+                        FormattedText heading = CreateText(this.m_Title);
+                        heading.MaxTextWidth = contentSize.Width;
+                        heading.MaxLineCount = 1;
+                        heading.Trimming = TextTrimming.CharacterEllipsis;
+                        context.DrawText(heading, new Point(0.0, -24.0));
+                    }
+
+                    // Number and total refer to the whole document, also when a range is printed.
+                    FormattedText number = CreateText("Page " + (sourcePage + 1) + " of " + this.m_Paginator.PageCount);
+                    context.DrawText(number, new Point((contentSize.Width - number.Width) / 2.0, contentSize.Height + 8.0));
+                }
+                visual.Children.Add(labels);
+
+                return visual;
+            }
+
+            private FormattedText CreateText(string text)
+            {
+                if (this.m_Typeface == null)
+                {
+                    // Created for the first text and reused for every later one.
+                    this.m_Typeface = new Typeface("Tahoma");
+                }
+                return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14, Brushes.Black);
+            }
+
+            /// <summary>
             /// Specifies whether the IsPageCountValid value of the wrapped DocumentPaginator is valdi.
             /// </summary>
             public override bool IsPageCountValid
@@ -388,13 +504,16 @@
             }
 
             /// <summary>
-            /// Specifies the page count on the wrapped DocumentPaginator.
+            /// Specifies how many pages of the wrapped DocumentPaginator lie in the page range.
+            /// Without a range this is its whole page count.
             /// </summary>
             public override int PageCount
             {
                 get
                 {
-                    return this.m_Paginator.PageCount;
+                    // Negative when the range starts past the end, which counts as no pages.
+                    int available = this.m_Paginator.PageCount - this.m_FirstPage;
+                    return Math.Max(0, Math.Min(available, this.m_RangeLength));
                 }
             }
 
@@ -416,6 +535,15 @@
             }
 
             /// <summary>
+            /// Paginates the whole wrapped document, so that its page count is final. The inherited
+            /// method would ask this class to decorate a page far past the end.
+            /// </summary>
+            public override void ComputePageCount()
+            {
+                this.m_Paginator.ComputePageCount();
+            }
+
+            /// <summary>
             /// Gets the source IDocumentPaginatorSource of the wrapped DocumentPaginator.
             /// </summary>
             public override IDocumentPaginatorSource Source
